When a PDF cannot be opened, the "Could not open the file" dialog is raised from the background loading work rather than the UI thread. This happens both when loading throws and when no local path comes back. The PDF itself is already handed over on the UI thread. The error dialog should be shown there as well, so a failed load reliably reports its error instead of misbehaving or crashing.

Loading starts in `InitLayout` through `ThreadPool.QueueUserWorkItem` with an async delegate, so `LoadFile` begins on a pool thread. A pool thread has no synchronization context, so the continuations after each `await` in `LoadFile` also run off the UI thread. The success path accounts for this: it sets `pdfControl.FileName` inside `IUIThread.Invoke`. The two failure paths do not. The `catch (Exception)` block in the queued delegate calls `IMessageDialog.Display` directly, and so does the `string.IsNullOrEmpty(localFileName)` branch in `LoadFile`. Both are on the pool thread. A message dialog is UI, and opening one from a worker thread is exactly what the success path avoids. The hiding of the indicator goes through `Mobile.Helper.GuiThread.ChangeVisibility`, which probably marshals on its own, so only the dialog calls are exposed.

Take two concrete inputs. If `CopyToLocalTempFile` returns an empty string, the code hides the indicator and then calls `Display("Error", "Could not open the file")` on the pool thread. If `GetStorageAccessAsync` throws, the catch block does the same on the pool thread. Once the change is in, both cases post the same `Display` call through `IUIThread.Invoke`, and the title and message stay the same. A non-empty path such as a physical node's `RealPath` keeps its current behaviour: the indicator is hidden and `FileName` is set on the UI thread.

The smallest correct fix is to do for the dialog what the file already does for the PDF control. I want one private method that resolves `IUIThread` and, inside `Invoke(delegate { ... })`, resolves `IMessageDialog` and displays the translated "Error" / "Could not open the file" texts. Both failure paths will call it. One method keeps the two failure messages from drifting apart, and it uses only services and call shapes this file already uses. I considered `Device.BeginInvokeOnMainThread`, as `OpenClicked` does. That would mix two marshalling mechanisms within the loading code, and `LoadFile` already relies on `IUIThread` for its UI work, so I stay with that.

The order of effects does not change: the indicator is still hidden before the dialog is requested in both paths. The exception handler still swallows the exception after requesting the dialog, so the async delegate never lets an exception escape onto the pool thread. The comment on the empty-path branch says the error dialog is shown instead, and that remains true. I will add that it is shown on the UI thread, and give the new method a short comment explaining why the marshalling is needed. Callers that construct the pane and call `Init(node)` see no difference in how they use it.

A test should use a fake `IUIThread` that records invocations, plus a fake `IMessageDialog` that records the thread it runs on. It should check that an empty path from the copy, and an exception from the storage lookup, each lead to exactly one `Display` call with the "Error" title. That call must arrive through `IUIThread.Invoke` rather than directly from the loading work. A third case should confirm that a valid path still sets `FileName` and shows no dialog.

@@ -117,10 +117,22 @@
                 catch (Exception)
                 {
                     Mobile.Helper.GuiThread.ChangeVisibility(activityIndicator, false, null);
-                    DependencyResolver.Resolver.Resolve<MobileDependencyServices.IMessageDialog>()
-                                   .Display(SharedClasses.Properties.TranslationGetter.Get("Error"),
-                                            SharedClasses.Properties.TranslationGetter.Get("Could not open the file"));
+                    ShowCouldNotOpenError();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Loading runs on a thread-pool item, so the error dialog is posted to the UI thread the
+        /// same way the PDF control's FileName is.
+        /// </summary>
+        private void ShowCouldNotOpenError()
+        {
+            DependencyResolver.Resolver.Resolve<MobileDependencyServices.IUIThread>().Invoke(delegate
+            {
+                DependencyResolver.Resolver.Resolve<MobileDependencyServices.IMessageDialog>()
+                               .Display(SharedClasses.Properties.TranslationGetter.Get("Error"),
+                                        SharedClasses.Properties.TranslationGetter.Get("Could not open the file"));
             });
         }
         
@@ -147,12 +159,11 @@
             // success and failure.
             Mobile.Helper.GuiThread.ChangeVisibility(activityIndicator, false, null);
 
-            // A null or empty path means no local file, so the error dialog is shown instead.
+            // A null or empty path means no local file, so the error dialog is shown instead, on
+            // the UI thread.
             if (string.IsNullOrEmpty(localFileName))
             {
-                DependencyResolver.Resolver.Resolve<MobileDependencyServices.IMessageDialog>()
-                               .Display(SharedClasses.Properties.TranslationGetter.Get("Error"),
-                                        SharedClasses.Properties.TranslationGetter.Get("Could not open the file"));
+                ShowCouldNotOpenError();
             }
             else
             {
